NoColumnNameException is marked serializable, but its Type and Member properties do not survive serialization. Once the exception is serialized and read back, for example when it crosses an application domain boundary or is stored by a formatter, both properties come back null. The message still names the field and class, but the reflection objects are gone. The round trip should keep them, so code that inspects a caught exception sees what was set at the throw site. Exceptions serialized by the current code must still deserialize without error, with those properties left null.

The class holds two pieces of state beyond what Exception carries: type_ and member_. Both are set only by the two constructors that take a type. The serialization constructor just forwards info and context to the base constructor. The class also does not override GetObjectData, so nothing ever writes type_ or member_ into the SerializationInfo, and nothing reads them back. The [Serializable()] attribute and the protected serialization constructor suggest the author meant the exception to round-trip. As written, though, only the message and the standard Exception fields make it through.

Here is an example. An exception built with (typeof(Item), the FieldInfo for Code) has Type equal to typeof(Item) and Member equal to that FieldInfo. After a binary-formatter round trip, the message still reads "...on field Code of class ...Item...", but Type and Member are both null. After the fix, the same round trip gives back typeof(Item) and the FieldInfo for Code, provided the assembly that defines Item can be resolved on the reading side.

The fix has two halves. I override GetObjectData so that it calls base.GetObjectData first and then writes the extra state. The serialization constructor then reads that state back. The obvious shortcut is info.AddValue with the Type and MemberInfo objects themselves. That relies on runtime reflection objects being serializable, which depends on the runtime. I prefer to write plain strings: the assembly-qualified name of type_, the assembly-qualified name of member_.DeclaringType, and member_.Name. On the way back, System.Type.GetType(name, false) turns the names back into types without throwing. GetMember on the declaring type finds the member again. I use the declaring type and not type_ because a private field inherited from a base class is only found by looking it up on the class that declares it. The lookup uses Public, NonPublic, Instance, Static and DeclaredOnly. Which member was named should not depend on its visibility.

Exceptions that were serialized before this change carry none of the new entries. SerializationInfo.GetString throws when an entry is missing, so I read by walking the SerializationInfo's entries and picking out the three keys I know. Any key that is missing leaves its local null, and the property stays null, as it is today. The same path also covers the parameterless constructor: it leaves both fields null, so GetObjectData writes null strings, and reading them back gives null again.

A few edge cases matter. If the type name cannot be resolved on the reading side, GetType returns null and Type stays null. If the declaring type resolves but has no member by that name, GetMember returns an empty array and Member stays null. If several members share the name, I take the first, since fields and properties the attribute sits on are not overloaded. None of these cases throws, which matters because a failure here would replace the real error with a serialization error.

The three key strings are private constants prefixed with the class name, so they should not clash with entries Exception itself writes. DaliException probably does not write entries with these names either, but that still has to be checked if it ever gains its own state. The new entries are only added to what is written today. Readers of older data simply do not find them, so no existing stored format loses anything.

The field comment currently says the serialization constructor leaves type_ and member_ unset, and it mentions a message-only constructor that the class does not have. Both statements become false or are already wrong, so the comment has to say that the serialization constructor restores the fields. The doc comment on the serialization constructor should say the same.

Nothing changes for callers that throw the parameterless constructor and only check the exception type. The message, the public constructors and the property names all stay as they are. The only difference a caller can see is that Type and Member are no longer null after deserialization when they were set before it.

A test should round-trip an exception created with a real type and field through a formatter and assert that Type and Member match the originals. It should round-trip a parameterless instance and assert both properties are null and the message is unchanged. If practical, it should also feed a SerializationInfo that lacks the new entries to the constructor and check that it deserializes cleanly.

@@ -12,8 +12,8 @@
 	public class NoColumnNameException : DaliException
 	{
 		/// <summary>
-		/// Null unless set by one of the two constructors that take a type; the parameterless,
-		/// message-only and serialization constructors leave it and member_ unset.
+		/// Null unless set by one of the two constructors that take a type, or restored by the
+		/// serialization constructor; the parameterless constructor leaves it and member_ unset.
 		/// </summary>
 		private System.Type type_;
 		private System.Reflection.MemberInfo member_;
@@ -31,6 +31,12 @@
 		{
 			get { return member_; }
 		}
+		// Names under which GetObjectData writes Type and Member. The type is kept as an
+		// assembly-qualified name and the member as its declaring type plus its name, so the
+		// reflection objects themselves never have to be serializable.
+		private const string TypeNameKey = "NoColumnNameException.TypeName";
+		private const string MemberTypeNameKey = "NoColumnNameException.MemberTypeName";
+		private const string MemberNameKey = "NoColumnNameException.MemberName";
 		/// <summary>
 		/// Initializes a new instance of the NoColumnNameException class.
 		/// </summary>
@@ -63,7 +69,8 @@
 
 
 		/// <summary>
-		/// Initializes a new instance of the NoColumnNameException class.
+		/// Initializes a new instance of the NoColumnNameException class and restores
+		/// Type and Member when they were serialized and can be resolved.
 		/// </summary>
 		/// <param name="info">Serialization info.</param>
 		/// <param name="context">Streaming context.</param>
@@ -71,7 +78,63 @@
 			System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context)
 			:
-			base(info, context) { }
+			base(info, context)
+		{
+			string typeName = null;
+			string memberTypeName = null;
+			string memberName = null;
+			// Data written before Type and Member were serialized lacks these entries; a
+			// missing entry simply leaves the property null.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case TypeNameKey:
+						typeName = entry.Value as string;
+						break;
+					case MemberTypeNameKey:
+						memberTypeName = entry.Value as string;
+						break;
+					case MemberNameKey:
+						memberName = entry.Value as string;
+						break;
+				}
+			}
+			this.type_ = ResolveType(typeName);
+			System.Type memberType = ResolveType(memberTypeName);
+			if (memberType != null && memberName != null)
+			{
+				System.Reflection.MemberInfo[] members = memberType.GetMember(memberName,
+					System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+					System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static |
+					System.Reflection.BindingFlags.DeclaredOnly);
+				if (members.Length > 0)
+					this.member_ = members[0];
+			}
+		}
+
+		/// <summary>
+		/// Writes the exception data, including Type and Member, for serialization.
+		/// </summary>
+		/// <param name="info">Serialization info.</param>
+		/// <param name="context">Streaming context.</param>
+		public override void GetObjectData(
+			System.Runtime.Serialization.SerializationInfo info,
+			System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(TypeNameKey, type_ == null ? null : type_.AssemblyQualifiedName);
+			System.Type memberType = member_ == null ? null : member_.DeclaringType;
+			info.AddValue(MemberTypeNameKey, memberType == null ? null : memberType.AssemblyQualifiedName);
+			info.AddValue(MemberNameKey, member_ == null ? null : member_.Name);
+		}
+
+		private static System.Type ResolveType(string name)
+		{
+			if (name == null)
+				return null;
+			return System.Type.GetType(name, false);
+		}
 
 	}
 }
